A style row in the guild style list shows only an on/off marker for a style in use, so a player cannot tell from the row whether it has one day left or ten. Let rows also show the number of days left, with wording adjustable per layout, following the count as it falls and disappearing when the style is not in use. Layouts with no place for it must look as they do now.

The row already holds everything needed to tell the player how long a style lasts, but it throws most of it away. At the end of InfoUpdate, RestDay is reduced to a single question, whether it is above zero, and the answer only switches m_usingSprite on or off. A style with 1 day left and one with 10 days left therefore look identical, which matters because renewing is a choice the player makes by remaining time.

I want a second, optional label that carries the number. It is a serialized UILabel next to m_usingSprite, with a serialized format string beside it whose default is just the number. The format is there because I do not want to hard-code wording in one language in this class; whoever lays out the row can put text around the number. Appending the days to the style name would need no new field, but it would change every existing row and mix two pieces of information in one label. With a separate label, a layout that does not assign it gets an early return and keeps its current look, so the feature only appears once the label is wired up in the prefab.

Setting the text in InfoUpdate alone is not enough. Update checks RestDay every frame, which suggests the value is probably worked out from the current time and can fall while the list is open. Today it calls InfoUpdate again only at zero or below, so a number written once at 3 would still read 3 after the value drops to 2. I put the label work in one small method, call it from InfoUpdate, and call it from Update while days remain. At zero or below, the existing InfoUpdate call already reaches it, so the label goes away along with the marker. The price is formatting a short string each frame for a row in use that has the label, which I accept for a list of this size.

Take enable info with RestDay 3: under the present lines the marker is active and nothing else is said; with the new label assigned and the default format, the marker is active and the label reads "3". With RestDay 0, or with null enable info, the marker is hidden today and stays hidden, and the label is hidden too. The null case is real, since GuildStyleListDetail passes null for both infos when it fills its bars. The text is left alone when the label is hidden, because it is rewritten before the label is shown again.

InfoUpdate keeps its signature, so its callers need no change. A test should pin down the label text for a positive count, the text following a count that drops from 3 to 2 without another outside call to InfoUpdate, the label hidden for 0 and for null, and a row without the label assigned still switching its marker without an exception.

@@ -43,6 +43,11 @@
 			{
 				this.InfoUpdate(this.m_eventObj, this.m_eventName, this.m_element, this.m_enableInfo, this.m_statusInfo);
 			}
+			else
+			{
+				// The count can fall while the row is on screen, so the label follows it.
+				this.RestDayUpdate();
+			}
 		}
 	}
 
@@ -61,6 +66,23 @@
 		// The in-use marker shows only for present enable info with positive RestDay: 3 shows it,
 		// while 0 or null hides it.
 		CommonUtilBase.SetActiveRecursively(this.m_usingSprite.gameObject, this.m_enableInfo != null && this.m_enableInfo.Value.RestDay > 0);
+		this.RestDayUpdate();
+	}
+
+	// Shows the days left under the same condition as the in-use marker. The label is optional:
+	// a layout that does not assign it shows the marker only.
+	private void RestDayUpdate()
+	{
+		if (this.m_restDayLabel == null)
+		{
+			return;
+		}
+		bool isUsing = this.m_enableInfo != null && this.m_enableInfo.Value.RestDay > 0;
+		if (isUsing)
+		{
+			this.m_restDayLabel.text = string.Format(this.m_restDayFormat, this.m_enableInfo.Value.RestDay);
+		}
+		CommonUtilBase.SetActiveRecursively(this.m_restDayLabel.gameObject, isUsing);
 	}
 
 	public void SelectExec(bool _select)
@@ -95,6 +117,13 @@
 	[SerializeField]
 	private UISprite m_usingSprite;
 
+	[SerializeField]
+	private UILabel m_restDayLabel;
+
+	// {0} is replaced by the number of days left.
+	[SerializeField]
+	private string m_restDayFormat = "{0}";
+
 	private GameObject m_eventObj;
 
 	private string m_eventName = string.Empty;
